The department checks each answer one yes/no question, so code that refuses to remove a department, or an account within one, only learns that something uses it. It cannot tell the user whether a vendor default, an inventory item, a credit card or a project is in the way without repeating every check by hand. Callers should be able to ask once, for a department alone or for an account and department pair, and get back every kind of use found. Existing checks must keep their signatures and answers. The undescribed vendor and customer department checks should be documented too.

Every usage check in this class has the same shape: it takes a department id, sometimes with an account number, runs one query and returns a bool. AnyInventUsingAcctDeptAsVar, for instance, passes its query name to DoesDeptAcctQueryHaveResults and hands the result straight back. That is fine for a single question, but nothing here gathers the answers to several questions into one result.

The need shows in how the checks are consumed. AcctNumDeptID joins eight account and department checks with a logical or, from the vendor default expense check through to FindCreditWithDeptAndAcct. The result is one bool, and because that operator stops at the first true operand, the caller does not even know which check succeeded, let alone whether later ones would have.

A user told only that an account and department are in use has to look through vendors, customers, inventory items and credit cards to find the reason. Once one use is cleared, the next attempt may fail for another. The information exists in the queries; it is lost when the answers collapse into a single bool.

I want a result that holds several answers at once and still reduces easily to used or not used. A flags enum does that: zero means nothing was found, and each kind of use has its own bit. A list of strings would work, but it would put display text or magic names in a data access class, and the wording of a message belongs to whoever shows it.

I nest the enum in DepartmentDataService rather than put it beside the class. The values only make sense as answers from these checks, and nesting avoids claiming a general name in a namespace that probably holds many other types. The Flags attribute comes from System, so that namespace has to be imported next to System.Globalization.

There are two questions, so there are two methods. GetAcctDeptUsage takes the pair and covers exactly the eight checks that AcctNumDeptID combines today. GetDeptUsage takes the department alone and covers the ten department-only checks: vendors, vendor default expense, customers, customer default revenue, the five inventory roles and projects. They share one enum because seven of the kinds occur in both.

I do not fold the department-only vendor and customer answers into the pair method. AcctNumDeptID consults AnyVendorUsingDept only when the account is the linked payable account, and AnyCustomerUsingDept only when it is the linked receivable one. That rule depends on linked accounts, which this class has no business knowing. Mixing those bits in would report a use for accounts where the caller deliberately does not count it, so the comment on the pair method says they are left out.

Both methods call the existing public checks instead of issuing queries of their own. A second table mapping kinds to query names would duplicate every name and could drift. It would also need a special case for the credit card query, whose format call passes the account and department pair three times with the account first. Calling FindCreditWithDeptAndAcct keeps that argument order in one place.

The combining step is a small private helper, UsageIf, which returns the given kind when the check is true and None otherwise. The results are joined with the bitwise operator, which evaluates both sides, so every check runs. This is the deliberate difference from the logical or in the caller: a complete answer costs eight queries for a pair and ten for a department. Code that only needs yes or no on a busy path should stay with the individual checks, and I leave those callers alone.

Take department 200 and account 5300, where a vendor has the pair as its default expense and an inventory item uses it in a BOM. Today AnyVendorUsingAcctDeptAsDefExp returns true, the caller's chain stops there and the BOM use goes unmentioned. With GetAcctDeptUsage(200, 5300) the result is VendorDefExp with InventBOM, 1 plus 8, so 9, and the caller can name both. If none of the eight checks finds a row, the result is None, which is 0.

For a department alone, suppose only a project uses department 200. ProjectUsesDepartment(200) returns true today and the other nine department checks return false, each needing its own call. GetDeptUsage(200) returns Project, 1024. If a vendor satisfies both the general vendor query and the default expense query, the value contains Vendor and VendorDefExp together, 257. I keep both bits, since they come from separate queries and I should not assume that one implies the other.

That last case makes it matter that AnyVendorUsingDept, AnyVendorUsingDeptAsDefExp and their two customer counterparts carry no description at all. Once their answers sit side by side in one value, a reader needs to know which is the general question and which is the default account question. I give them the same summary, parameter and return comments as the checks elsewhere in the class. The class summary also needs a sentence, because the two combined methods do not fill a query themselves.

Compatibility is straightforward. No existing method changes its signature, query or return value, so the calls in AcctNumDeptID compile and behave as they do now. The numeric values are explicit powers of two, so a later kind can take the next bit without moving the others. Errors need no new handling: if one query throws, the exception leaves the combined method just as it leaves the single check, and no partial answer is returned that could be taken for a complete one.

Tests should pin the mapping first: with data that satisfies exactly one check, the combined result must equal exactly that one kind, for each of the eight and each of the ten. Then one case with two uses should return both bits, and an unused department should give None. A pair test where a vendor merely uses the department should confirm that Vendor never appears in the pair result. Finally, comparing GetAcctDeptUsage against None should agree with the or of the eight individual checks on the same data.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 
@@ -5,10 +6,54 @@
 {
     /// <summary>
     /// Each helper fills the department id into a resource query on the global operation
-    /// connection.
+    /// connection. The usage methods combine the answers of the single checks into one value.
     /// </summary>
     public class DepartmentDataService
     {
+        /// <summary>
+        /// The kinds of use that can be found for a department, or for an account and
+        /// department pair. Several kinds can be combined in one value.
+        /// </summary>
+        [Flags]
+        public enum DepartmentUsage
+        {
+            /// <summary>No use was found</summary>
+            None = 0,
+
+            /// <summary>Default expense of a vendor</summary>
+            VendorDefExp = 1,
+
+            /// <summary>Default revenue of a customer</summary>
+            CustomerDefRev = 2,
+
+            /// <summary>Asset account or department of an inventory item</summary>
+            InventAsset = 4,
+
+            /// <summary>Used in the BOM of an inventory item</summary>
+            InventBOM = 8,
+
+            /// <summary>Expense account or department of an inventory item</summary>
+            InventExp = 16,
+
+            /// <summary>Revenue account or department of an inventory item</summary>
+            InventRev = 32,
+
+            /// <summary>Variance account or department of an inventory item</summary>
+            InventVar = 64,
+
+            /// <summary>Used by a credit card; found for account and department pairs only</summary>
+            CreditCard = 128,
+
+            /// <summary>Used by a vendor; found for departments only</summary>
+            Vendor = 256,
+
+            /// <summary>Used by a customer; found for departments only</summary>
+            Customer = 512,
+
+            /// <summary>Used by a project; found for departments only</summary>
+            Project = 1024
+        }
+
         /// <summary>
         /// Deletes all the Account Department relationship for particular Department
         /// </summary>
@@ -151,6 +196,27 @@
         }
 
         /// <summary>
+        /// For a particular account and department to find every kind of use at once.
+        /// Uses of the department without regard to the account (Vendor, Customer and Project)
+        /// are not included; see GetDeptUsage for those.
+        /// </summary>
+        /// <param name="deptID">Department ID</param>
+        /// <param name="acctNum">Account</param>
+        /// <returns>All the kinds of use found, or None if the pair is not used</returns>
+        public static DepartmentUsage GetAcctDeptUsage(int deptID, int acctNum)
+        {
+            // The bitwise operator runs every check, so the answer is always complete.
+            return UsageIf(AnyVendorUsingAcctDeptAsDefExp(deptID, acctNum), DepartmentUsage.VendorDefExp)
+                | UsageIf(AnyCustomerUsingAcctDeptAsDefRev(deptID, acctNum), DepartmentUsage.CustomerDefRev)
+                | UsageIf(AnyInventUsingAcctDeptAsAsset(deptID, acctNum), DepartmentUsage.InventAsset)
+                | UsageIf(AnyInventUsingAcctDeptAsBOM(deptID, acctNum), DepartmentUsage.InventBOM)
+                | UsageIf(AnyInventUsingAcctDeptAsExp(deptID, acctNum), DepartmentUsage.InventExp)
+                | UsageIf(AnyInventUsingAcctDeptAsRev(deptID, acctNum), DepartmentUsage.InventRev)
+                | UsageIf(AnyInventUsingAcctDeptAsVar(deptID, acctNum), DepartmentUsage.InventVar)
+                | UsageIf(FindCreditWithDeptAndAcct(deptID, acctNum), DepartmentUsage.CreditCard);
+        }
+
+        /// <summary>
         /// For a particular department to find;
         /// Are any Inventory items using this department as their Asset department?
         /// </summary>
@@ -227,21 +293,65 @@
             sql = string.Format(CultureInfo.InvariantCulture, sql, acctNum, deptID, acctNum, deptID, acctNum, deptID);
             return GenericDLO.Instance.SelectQueryHasResults(sql, ConnectionManager.Instance.GlobalOperation);
         }
+
+        /// <summary>
+        /// For a particular department to find if any vendor uses it
+        /// </summary>
+        /// <param name="deptID">Department ID</param>
+        /// <returns>If used then return true otherwise false</returns>
         public static bool AnyVendorUsingDept(int deptID)
         {
             return DoesDeptQueryHaveResults("SBL_SQLSELECT_VENUSINGDEPT", deptID);
         }
+
+        /// <summary>
+        /// For a particular department to find if any vendor has it in the default expense
+        /// </summary>
+        /// <param name="deptID">Department ID</param>
+        /// <returns>If used then return true otherwise false</returns>
         public static bool AnyVendorUsingDeptAsDefExp(int deptID)
         {
             return DoesDeptQueryHaveResults("SBL_SQLSELECT_VENUSINGDEPTASDEFEXP", deptID);
         }
+
+        /// <summary>
+        /// For a particular department to find if any customer uses it
+        /// </summary>
+        /// <param name="deptID">Department ID</param>
+        /// <returns>If used then return true otherwise false</returns>
         public static bool AnyCustomerUsingDept(int deptID)
         {
             return DoesDeptQueryHaveResults("SBL_SQLSELECT_CENUSINGDEPT", deptID);
         }
+
+        /// <summary>
+        /// For a particular department to find if any customer has it in the default revenue
+        /// </summary>
+        /// <param name="deptID">Department ID</param>
+        /// <returns>If used then return true otherwise false</returns>
         public static bool AnyCustomerUsingDeptAsDefRev(int deptID)
         {
             return DoesDeptQueryHaveResults("SBL_SQLSELECT_CENUSINGDEPTASDEFREV", deptID);
+        }
+
+        /// <summary>
+        /// For a particular department to find every kind of use at once, whatever the account.
+        /// Credit cards are only checked for an account and department pair; see GetAcctDeptUsage.
+        /// </summary>
+        /// <param name="deptID">Department ID</param>
+        /// <returns>All the kinds of use found, or None if the department is not used</returns>
+        public static DepartmentUsage GetDeptUsage(int deptID)
+        {
+            return UsageIf(AnyVendorUsingDept(deptID), DepartmentUsage.Vendor)
+                | UsageIf(AnyVendorUsingDeptAsDefExp(deptID), DepartmentUsage.VendorDefExp)
+                | UsageIf(AnyCustomerUsingDept(deptID), DepartmentUsage.Customer)
+                | UsageIf(AnyCustomerUsingDeptAsDefRev(deptID), DepartmentUsage.CustomerDefRev)
+                | UsageIf(AnyInventUsingDeptAsAsset(deptID), DepartmentUsage.InventAsset)
+                | UsageIf(AnyInventUsingDeptAsBOM(deptID), DepartmentUsage.InventBOM)
+                | UsageIf(AnyInventUsingDeptAsExp(deptID), DepartmentUsage.InventExp)
+                | UsageIf(AnyInventUsingDeptAsRev(deptID), DepartmentUsage.InventRev)
+                | UsageIf(AnyInventUsingDeptAsVar(deptID), DepartmentUsage.InventVar)
+                | UsageIf(ProjectUsesDepartment(deptID), DepartmentUsage.Project);
         }
 
         #region Private methods
@@ -272,6 +382,14 @@
             return GenericDLO.Instance.SelectQueryHasResults(sql, ConnectionManager.Instance.GlobalOperation);
         }
 
+        /// <summary>
+        /// Gives the kind of use when its check is true, otherwise None.
+        /// </summary>
+        private static DepartmentUsage UsageIf(bool isUsed, DepartmentUsage usage)
+        {
+            return isUsed ? usage : DepartmentUsage.None;
+        }
+
         private static bool DoesDeptQueryHaveResults(string sqlstr, int deptID)
         {
             string sql = DALResourceManager.GetSQLString("sbl_sql", sqlstr);
